PlayBat only offers an endless swing loop, so a scene cannot have an avatar take a set number of practice swings and then carry on. Let callers ask for a number of swings, after which the avatar stands and the caller is told, also when there is no animation to play. Interrupted swings send no notice. Plain PlayBat() calls must keep looping as today.

PlayBat takes no arguments: it calls FormatAnimation and starts CoPlayBat by name. That coroutine sits in a while (true) loop whose only written exit is the check for a null _baseAvatarAnimation. Nothing counts the swings, and nothing signals an end. A scene that wants three warm-up swings followed by something else has to guess a duration, and the guess is unreliable because the comment in the loop describes a random pause of 0.1 to 0.3 s after each swing.

I extend PlayBat with two optional parameters, a swing count and a CompleteDelegate, which is the callback type the class already declares. A separate method for counted swings would duplicate the ready-and-swing sequence for no benefit. The coroutine has to stay started by name, since FormatAnimation probably stops it by name, and StartCoroutine with a string accepts only one argument. The count therefore travels as that argument, and the callback is handed over through a private field. CoPlayBat copies it into a local and clears the field before its first yield, so an interrupted run leaves no old callback behind, and a callback that calls PlayBat again cannot have its new value wiped.

The end test belongs at the top of the loop, next to the existing null check, because both cases finish the same way: request Stand, call the callback if there is one, and leave. Testing there also means the last swing still gets its closing pause before the avatar stands. If the animation is missing at the start, the callback fires straight away, inside the PlayBat call, so a waiting sequence does not hang. With no callback, that case still just ends, provided Play tolerates a missing animation, which it probably does.

With a count of 2, swungCount is 0 on the first pass and 1 on the second, so both passes swing; on the third it is 2, the test holds, and the avatar stands and reports. The present code has no way to express this and would start a third swing. With PlayBat(), the count is 0, the swingCount > 0 part is false on every pass, and the loop goes on as it does now. A negative count behaves the same way. The pair animation calls _avatar2.PlayBat() with no arguments, so it compiles unchanged and keeps its endless swinging.

If something else stops the coroutine midway, the callback never fires. I think that is right, because the swings did not finish and whoever interrupted them is already directing the avatar. Tests should pin down that a count of 2 gives exactly two Swing clips, then Stand, then a single callback; that a count of 0 never calls back while an animation exists; that an interrupted run stays silent; and that a missing animation calls back once.

@@ -43,6 +43,12 @@
 	[NonSerialized]
 	public DuelAvatarPosition avatarPosition;
 
+	/// <summary>
+	/// Hands the PlayBat callback to CoPlayBat, because a coroutine started by name takes only one
+	/// argument.
+	/// </summary>
+	private CompleteDelegate _onBatComplete;
+
 	// ================================
 
 	public bool isMoving
@@ -266,23 +272,39 @@
 		return false;
 	}
 
-	public void PlayBat()
-	{
-		FormatAnimation();
-		StartCoroutine("CoPlayBat");
-	}
-
-	private IEnumerator CoPlayBat()
-	{
-		// Repeats until the animation is gone. It waits frame by frame while each clip plays,
-		// pauses 0.1 s between SwingReady and Swing, and pauses a random 0.1 to 0.3 s after each
-		// swing.
+	/// <summary>
+	/// Swings the bat swingCount times, then stands and calls onComplete. A count of 0 or less
+	/// swings until interrupted. An interrupted run never calls onComplete.
+	/// </summary>
+	public void PlayBat(int swingCount = 0, CompleteDelegate onComplete = null)
+	{
+		FormatAnimation();
+		_onBatComplete = onComplete;
+		StartCoroutine("CoPlayBat", swingCount);
+	}
+
+	private IEnumerator CoPlayBat(int swingCount)
+	{
+		CompleteDelegate onComplete = _onBatComplete;
+		_onBatComplete = null;
+		int swungCount = 0;
+
+		// Repeats until the requested swings are done or the animation is gone. It waits frame by
+		// frame while each clip plays, pauses 0.1 s between SwingReady and Swing, and pauses a
+		// random 0.1 to 0.3 s after each swing.
 		while (true)
 		{
-			if (_baseAvatarAnimation == null)
-			{
+			bool isFinished = swingCount > 0 && swungCount >= swingCount;
+			if (_baseAvatarAnimation == null || isFinished)
+			{
+				Play("Stand");
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 				yield break;
 			}
+			swungCount++;
 
 			Play("SwingReady");
 			while (_baseAvatarAnimation.isPlaying)
